A member package only reports its validity as display text: 永远有效, 未使用 or a date string whose format depends on the machine's culture. Code that must decide whether a card can still be used has no reliable way to do so, short of re-deriving the date or parsing text. The model should expose the expiry date itself and a simple way to ask whether the package has expired on a given day.

Today the 有效期限 getter works out when a package ends. It returns 永远有效 when 使用期限 is -1, and 未使用 when 使用期限类型 is 2 and 使用日期 has no value. Otherwise it adds 使用期限 days to 使用日期 for type 2, or to 购买日期 for any other type, and turns the result straight into a string with ToShortDateString. The date itself is never kept, so any check like "may this card still be used at checkout" has to copy that rule or parse culture-dependent text. Such copies drift easily, for example on which date type 2 counts from.

I want the date calculation in one place and both the text and the check built on it. The model gets a nullable DateTime 到期日期. It is null when the term never ends and when a type 2 package has not been used yet, and otherwise it holds the base date plus 使用期限 days. A method 是否过期 takes the reference day as a parameter and returns true only when 到期日期 has a value and that day is later than it. I pass the day in rather than reading the clock inside the model. That keeps the class a plain data holder and makes the check easy to test with fixed dates.

I keep the text of 有效期限 unchanged. Its two early returns stay as they are, so 永远有效 and 未使用 are still produced exactly as now. The final line formats 到期日期.Value, which holds the same value as the old inline expression whenever those early returns are not taken. Callers that display 有效期限 see no difference. The comment about ToShortDateString following the current culture still holds, so it stays. 卡内金额 and the other existing members are untouched, and no setter or stored field changes, so code that builds or copies these objects keeps working.

For edge cases, both 购买日期 and 使用日期 may carry a time of day, so 是否过期 compares .Date on both sides. This way a package bought in the morning does not count as expired on the afternoon of its last day. I read the shown date as the last valid day. A package never expires when the term is -1, and an unused type 2 package has not started yet, so it is not expired either. A test should pin down these four cases and the boundary day.

Take 购买日期 2024-01-01, 使用期限 30 and 使用期限类型 1. At present 有效期限 yields the short-date text of 2024-01-31, and nothing else is available. With the change, 有效期限 yields the same text, 到期日期 is 2024-01-31, 是否过期 for 2024-01-31 is false, and for 2024-02-01 it is true. With 使用期限 -1, 到期日期 is null and 是否过期 is false for any day, while 有效期限 still reads 永远有效.

@@ -65,6 +65,30 @@
             get { return 套餐金额; }
         }
 
+        /// <summary>
+        /// Last valid day of the package. Null when the term never ends (使用期限 == -1) or when a
+        /// type 2 package has not been used yet, because its term has not started.
+        /// </summary>
+        public DateTime? 到期日期
+        {
+            get
+            {
+                if (使用期限 == -1) return null;
+                if (使用期限类型 == 2 && !使用日期.HasValue) return null;
+                return (使用期限类型 == 2 ? 使用日期.Value : 购买日期).AddDays(使用期限);
+            }
+        }
+
+        /// <summary>
+        /// True when 当前日期 falls after 到期日期. Only calendar days are compared, so the expiry day
+        /// itself is still valid. Packages without an expiry date never count as expired.
+        /// </summary>
+        public bool 是否过期(DateTime 当前日期)
+        {
+            DateTime? 到期 = 到期日期;
+            return 到期.HasValue && 当前日期.Date > 到期.Value.Date;
+        }
+
         public string 套餐类型说明
         {
             get
@@ -97,7 +121,7 @@
                 if (使用期限类型 == 2 && !使用日期.HasValue) return "未使用";
                 // ToShortDateString follows the current culture, so the text format depends on the
                 // machine settings.
-                return (使用期限类型 == 2 ? 使用日期.Value : 购买日期).AddDays(使用期限).ToShortDateString();
+                return 到期日期.Value.ToShortDateString();
             }
         }
     }
